Once a stage is cleared, the game cannot tell the player what that clear earned. SetAchievement pays the first-clear reward, condition stars and the full-set colour gem. It then wipes the combo, hit, HP and jump values that the conditions were judged on. A results screen can only compare totals from before and after, and it cannot say which condition passed or was newly earned. It also cannot show the counts behind each condition. After every SetAchievement call, the manager should keep a readable record of what that call judged and paid. The record should stay available until the next clear.

Today SetAchievement does several things in one pass. If slot 0 of the stage is still 0, it advances CurSuccessStage and pays one star and one colour gem. It copies the death, hit, jump and protect counters from ScoreManager and raises the stored best combo if Combo beats it. It then runs the two condition helpers that belong to the stage. Each helper returns early when its condition fails. Otherwise it pays a star through GetStar, but only while its slot is still 0. After that a loop over the three slots pays a gem when all of them are set. Last, the method calls ReSetAchievement_Conditions, which the comment next to it describes as reinitialising the condition variables for the next stage.

The method reports none of this. It returns void, and the helpers are private and return nothing. The counters they compared against are reset before the caller gets control back. From what I know of the program, ScoreManager sets Combo and HPCount and then calls SetAchievement. Any results display after that sees zeroed fields, and it only has the running STAR and ColorGem totals to go on. Working out "you earned 2 stars" by subtracting totals is fragile, and it still can't tell which condition produced which star.

The nine helpers also share one more problem. Each one has its own copy of the same seven lines that build the "theme-stage-slot Achieve" key, test the slot, call GetStar, set the savedata slot and write the PlayerPrefs key. If I want the record to learn that a slot passed or was newly earned, I would have to make the same change in nine places. Pulling that block into one shared method is the natural fix. Each helper keeps only its own pass or fail test and then calls the shared method. The shared method is then the one place where a slot is marked as passed for this run and, when the star is actually paid, as newly earned.

I considered other shapes. SetAchievement could return the record, but ScoreManager calls it as a statement, and the screen that shows results is probably not the code that calls SetAchievement. A stored record on the persistent manager suits that split better. The manager survives scene loads through DontDestroyOnLoad, and Call already gives every scene a way to reach it. I also considered not resetting the condition fields at the end. That would change what the next stage starts from and break the documented contract that the reset runs after every call, so I am leaving the reset alone and copying the values out before it runs.

The record is a small nested public class. It holds the theme and stage, whether this was the first clear, the stars and colour gems paid, and whether the best combo improved along with the stored best. It has three per-slot arrays: passed in this run, newly earned in this run, and earned as stored after the call. It also holds six counters: Combo, DeathCount, HitCount, HPCount, JumpCount and ProtectCount. A property reports whether all three slots are earned. The manager exposes the finished record through a public property with a private setter. While SetAchievement runs, a private field holds the record being filled, and the shared award method writes into it.

Here is the order inside SetAchievement. A fresh record is created first, and slot 0 is marked as passed, since the method already treats the call itself as the clear. The first-clear branch marks FirstClear and slot 0 as newly earned, and counts one star and one gem, matching the three increments it already makes. The combo update sets NewBestCombo inside its existing temp < Combo branch. After the branch it reads the stored best back, so BestCombo is correct whether or not it changed. The full-set gem branch counts its gem. Just before the reset call, the slot flags are read from savedata into Earned, the six counters are copied, and the record is published and the working field cleared.

Nothing about payouts changes. Keys, savedata indexes, thresholds, the stage table and the order of star and gem increments all stay the same. The full-set loop still pays a gem on every call where all three slots are set, including replays. The record simply reports that gem, so the display matches what was actually paid. Changing that payout rule would be a separate decision about the game economy.

Here is a concrete case. Take the first theme's stage 1 on a first clear with saved CurSuccessStage 4, STAR 10 and ColorGem 2, with Combo 30 and HitCount 2 from this run. The first-clear branch moves the values to 5, 11 and 3. ComboAchievement(25) passes because 30 is not below 25, and HitAchievement(3) passes because 2 does not exceed 3, so STAR reaches 13. All three slots are now 1, so the loop raises ColorGem to 4. Today, after the reset, Combo and HitCount read 0 and nothing records that three stars and two gems were paid. With the record, StarsEarned is 3, ColorGemsEarned is 2, FirstClear is true, Passed and NewlyEarned are true for all three slots, Combo is 30 and HitCount is 2.

Replaying the same stage with Combo 20 and HitCount 1 gives a different result. Slot 0 is already 1, so there is no first-clear reward. The combo check fails because 20 is below 25. The hit check passes, but its slot is already set, so no star is paid. The loop still finds three set slots and pays a gem. The record shows StarsEarned 0 and ColorGemsEarned 1. Passed is true for slots 0 and 2 and false for slot 1, NewlyEarned is false everywhere, and Earned is true everywhere. That is exactly the difference a results screen needs, between "condition met again" and "reward earned now".

A few edge cases need handling. The helpers are private and are reached only from SetAchievement, so the working record is always set while they run, and I don't need a null path there. Stage 19 of the first theme runs HitAchievement twice on different slots. Because the shared method indexes by AchieveNum, each slot's flags stay separate. Before the first clear of a session, the public record is null, and callers have to allow for that. A new SetAchievement call replaces the record rather than merging into it. ProtectCount is copied like the others, even though the reset may not clear it, so the record reflects what UseProtectAchievement compared against.

The shared award method takes over the comments that now sit in ComboAchievement. These are the note that the key and the array index describe one slot and change as a pair, and the note that a star is paid only while the slot is 0. That keeps them true next to the code they describe. The file header gets a sentence about the record, because the summary of SetAchievement should say that a readable result survives the reset.

Callers need no changes. Call, SuperRevive_ForBoss, the Used flags, Combo, HPCount and SetAchievement keep their names and meaning. The only public additions are the nested result class and the read-only property. PlayerPrefs keys and the savedata layout are untouched, so existing saves load as before.

A test should pin down the two runs above. The first clear should report three stars and two gems, with all slots newly earned. The replay should report zero stars and one gem, with slot 1 not passed. In both runs the counters in the record should equal the values the conditions were judged on, even though the manager's reset fields read zero afterwards. A third case should check a stage where a condition fails on the first clear. There, NewlyEarned and Earned for that slot stay false, and StarsEarned comes out at two.

@@ -6,7 +6,8 @@
  * SetAchievement. That method pays the first-clear reward, pulls the counters from ScoreManager,
  * checks the stage's two extra conditions through the private helpers, and then calls
  * ReSetAchievement_Conditions. Each achievement slot pays a star once, because its 0/1 flag is set
- * the first time it passes.
+ * the first time it passes. Each call also leaves a record of what it judged and paid, including the
+ * counters it compared, which stays readable after the reset until the next call replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,51 @@
     /// fill it itself.
     /// </summary>
     public int Combo;//最大コンボ数
+
+    /// <summary>
+    /// What a single SetAchievement call judged and paid. The counters are copied before
+    /// ReSetAchievement_Conditions runs, so they still hold the values the conditions were
+    /// checked against.
+    /// </summary>
+    public class StageResult
+    {
+        public StageSelect.ThemeUI Theme;
+        public int Stage;
+        /// <summary>True only on the call that set slot 0 and paid the first-clear reward.</summary>
+        public bool FirstClear;
+        public int StarsEarned;
+        public int ColorGemsEarned;
+        /// <summary>True when this run's Combo beat the stored best combo of the stage.</summary>
+        public bool NewBestCombo;
+        public int BestCombo;
+        // Index 0 is the clear itself, indexes 1 and 2 are the stage's two extra conditions.
+        /// <summary>Slots whose condition held in this run, whether or not they were already set.</summary>
+        public bool[] Passed = new bool[3];
+        /// <summary>Slots that went from 0 to 1 in this run and paid their reward.</summary>
+        public bool[] NewlyEarned = new bool[3];
+        /// <summary>Slot flags as stored in savedata after the call.</summary>
+        public bool[] Earned = new bool[3];
+        public int Combo;
+        public int DeathCount;
+        public int HitCount;
+        public int HPCount;
+        public int JumpCount;
+        public int ProtectCount;
+
+        public bool AllEarned
+        {
+            get { return Earned[0] && Earned[1] && Earned[2]; }
+        }
+    }
+
+    /// <summary>
+    /// The result of the latest SetAchievement call, or null before the first call. The next call
+    /// replaces it instead of adding to it.
+    /// </summary>
+    public StageResult LastResult { get; private set; }
+
+    // The record being filled while SetAchievement runs; AwardSlot writes into it.
+    private StageResult runResult = null;
 
 
     /// <summary>
@@ -175,6 +221,12 @@
     //ThemaNum…テーマの種類　StageNum…そのテーマ内のステージ番号（ステージ管理の項目に対応)
     public void SetAchievement(StageSelect.ThemeUI ThemaNum, int StageNum)
     {
+        //今回の判定結果と報酬を記録する
+        runResult = new StageResult();
+        runResult.Theme = ThemaNum;
+        runResult.Stage = StageNum;
+        // Slot 0 stands for the clear itself, which this call assumes has happened.
+        runResult.Passed[0] = true;
 
         //ステージクリア時のみ、現在の進捗度を記録に保存する
         string key0 = (int)ThemaNum + "-" + StageNum + "-0" + "Achieve";
@@ -204,6 +256,11 @@
             GameInfo.savedata.CurSuccessStage = CurStageNumber;
             GameInfo.savedata.ColorGem = CurColorGemNumber;
 
+            runResult.FirstClear = true;
+            runResult.NewlyEarned[0] = true;
+            runResult.StarsEarned++;
+            runResult.ColorGemsEarned++;
+
         }
 
         //達成条件用の内部変数のアップデート
@@ -219,7 +276,9 @@
         {
             PlayerPrefs.SetInt(key1, Combo);
             GameInfo.savedata.Combo[(int)ThemaNum, StageNum - 1] = Combo;
-        }
+            runResult.NewBestCombo = true;
+        }
+        runResult.BestCombo = GameInfo.savedata.Combo[(int)ThemaNum, StageNum - 1];
 
 
         //アチーブメント達成条件の判定(_Themeは左から、海、港、森、洞窟、城)
@@ -487,8 +546,23 @@
                 CurColorGemNumber++;
                 PlayerPrefs.SetInt("ColorGem", CurColorGemNumber);
                 GameInfo.savedata.ColorGem = CurColorGemNumber;
+                runResult.ColorGemsEarned++;
             }
         }
+
+        // Copy the stored slot flags and the judged counters before the reset below clears them.
+        for (int i = 0; i <= 2; i++)
+        {
+            runResult.Earned[i] = GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, i] == 1;
+        }
+        runResult.Combo = Combo;
+        runResult.DeathCount = DeathCount;
+        runResult.HitCount = HitCount;
+        runResult.HPCount = HPCount;
+        runResult.JumpCount = JumpCount;
+        runResult.ProtectCount = ProtectCount;
+        LastResult = runResult;
+        runResult = null;
 
         //ステージ毎に各アチーブメント内部変数を初期化する
         ReSetAchievement_Conditions();
@@ -504,169 +578,131 @@
         {
             return;
         }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+
+    /// <summary>
+    /// Passes when HitCount does not exceed the threshold; for example, a threshold of 3 accepts 0
+    /// to 3 hits and rejects 4.
+    /// </summary>
+    private void HitAchievement(int HitCountAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (HitCount > HitCountAchieve)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Compares JumpCount to a maximum, so fewer jumps pass; for example, a threshold of 9 accepts
+    /// 9 and rejects 10.
+    /// </summary>
+    private void JumpAchievement(int JumpCountAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (JumpCount > JumpCountAchieve)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Passes when ProtectCount, copied from ScoreManager, is at least the threshold, so this
+    /// condition rewards using the protection item.
+    /// </summary>
+    private void UseProtectAchievement(int ProtectAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (ProtectCount < ProtectAchieve)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Passes only when UsedProtect is false, which means the caller's flag for protection use
+    /// decides the result.
+    /// </summary>
+    private void unUseProtectAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (UsedProtect == true)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Works the same way as the protect check, but reads UsedRed.
+    /// </summary>
+    private void unUseRedAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (UsedRed == true)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Works the same way as the protect check, but reads UsedBlue.
+    /// </summary>
+    private void unUseBlueAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (UsedBlue == true)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Works the same way as the protect check, but reads UsedYellow.
+    /// </summary>
+    private void unUseYellowAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (UsedYellow == true)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Passes when the remaining HP in HPCount is at least the threshold; for example, a threshold
+    /// of 2 accepts 2 or more and rejects 1.
+    /// </summary>
+    private void HPAchievement(int HPAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        if (HPCount < HPAchieve)
+        {
+            return;
+        }
+
+        AwardSlot(ThemaNum, StageNum, AchieveNum);
+    }
+    /// <summary>
+    /// Shared by every condition check once its condition has passed. It marks the slot as passed
+    /// in the current run and, only while the slot is still 0, pays one star, sets the slot and
+    /// records it as newly earned. It is only reached from inside SetAchievement.
+    /// </summary>
+    private void AwardSlot(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
+    {
+        runResult.Passed[AchieveNum] = true;
 
         // The key and the array index together describe the same slot, so PlayerPrefs and savedata
         // are changed as a pair.
         string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        // Every helper pays a star only while its slot is 0, so clearing a condition again gives
-        // no reward.
+        // A star is paid only while the slot is 0, so clearing a condition again gives no reward.
         if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
         {
             GetStar();
             GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
             PlayerPrefs.SetInt(key, 1);
-        }
-    }
-
-    /// <summary>
-    /// Passes when HitCount does not exceed the threshold; for example, a threshold of 3 accepts 0
-    /// to 3 hits and rejects 4.
-    /// </summary>
-    private void HitAchievement(int HitCountAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (HitCount > HitCountAchieve)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-        }
-    }
-    /// <summary>
-    /// Compares JumpCount to a maximum, so fewer jumps pass; for example, a threshold of 9 accepts
-    /// 9 and rejects 10.
-    /// </summary>
-    private void JumpAchievement(int JumpCountAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (JumpCount > JumpCountAchieve)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-
-        }
-
-    }
-    /// <summary>
-    /// Passes when ProtectCount, copied from ScoreManager, is at least the threshold, so this
-    /// condition rewards using the protection item.
-    /// </summary>
-    private void UseProtectAchievement(int ProtectAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (ProtectCount < ProtectAchieve)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-        }
-    }
-    /// <summary>
-    /// Passes only when UsedProtect is false, which means the caller's flag for protection use
-    /// decides the result.
-    /// </summary>
-    private void unUseProtectAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (UsedProtect == true)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-        }
-    }
-    /// <summary>
-    /// Works the same way as the protect check, but reads UsedRed.
-    /// </summary>
-    private void unUseRedAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (UsedRed == true)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-        }
-    }
-    /// <summary>
-    /// Works the same way as the protect check, but reads UsedBlue.
-    /// </summary>
-    private void unUseBlueAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (UsedBlue == true)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-        }
-    }
-    /// <summary>
-    /// Works the same way as the protect check, but reads UsedYellow.
-    /// </summary>
-    private void unUseYellowAchievement(StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (UsedYellow == true)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
-        }
-    }
-    /// <summary>
-    /// Passes when the remaining HP in HPCount is at least the threshold; for example, a threshold
-    /// of 2 accepts 2 or more and rejects 1.
-    /// </summary>
-    private void HPAchievement(int HPAchieve, StageSelect.ThemeUI ThemaNum, int StageNum, int AchieveNum)
-    {
-        if (HPCount < HPAchieve)
-        {
-            return;
-        }
-
-        string key = (int)ThemaNum + "-" + StageNum + "-" + AchieveNum + "Achieve";
-        if (GameInfo.savedata.Achieve[(int)ThemaNum, StageNum -1 , AchieveNum] == 0)
-        {
-            GetStar();
-            GameInfo.savedata.Achieve[(int)ThemaNum, StageNum - 1, AchieveNum] = 1;
-            PlayerPrefs.SetInt(key, 1);
+            runResult.NewlyEarned[AchieveNum] = true;
+            runResult.StarsEarned++;
         }
     }
     /// <summary>
